The reflog dialog stops at the entry limit without a word. With the default of 100, a repository with 250 entries shows 100 rows, and nothing tells the user that the list was cut short or offers to go further; they have to guess, type a bigger limit and reload. The commit someone wants to recover is often an old one, so this matters. The dialog should know when older entries may exist and let the user extend the current list by another 100, with the limit value following along. It must never extend a different ref's list by accident.

The load turns the filter and the limit into safe values, fetches the rows and fills Entries. After that, nothing compares the number of rows received with the number asked for. The only signal about the list's size is HasNoEntries, which covers the empty case. A list that was cut at its limit therefore looks exactly like a complete one.

Take a reflog with 250 entries and Limit at its default of 100. Today Entries ends up with 100 rows and the view-model exposes nothing that a view could use to say so. The information is there at that moment, because Entries.Count and safeLimit are both in reach inside LoadAsync. Comparing the two after the rows are in is enough: 100 >= 100 means there may be more, so MayHaveMore becomes true.

The comparison cannot tell a cut list from one that happens to fit exactly. A reflog of precisely 100 entries also gives 100 >= 100, so one further load is offered. That load asks for 200, receives 100, and 100 >= 200 is false, so the offer disappears. I accept that one spare request. Asking the service for one row beyond the limit would settle it, but then I would have to drop that row again and would change what the service is asked for on every ordinary load. The property name and its comment say "may" for this reason.

For the extension itself I reuse LoadAsync with a larger Limit and do not append a second page. Nothing in the load deals in offsets, only in a maximum, so appending would need something new from the service. Going through LoadAsync also keeps the matching of the previous selector, so the selected row should stay selected when the list grows.

The new limit has to come from the rows on screen, not from the Limit property. Limit may hold a value that was never used as it stands: with Limit = -5 the load falls back to 100 entries, and adding 100 to the property would give 95, fewer rows than are already shown. The user may also have typed a new number without reloading. Entries.Count + LoadMoreStep gives 200 in the first case and always asks for more than is displayed. For the 250-entry reflog the sequence is 100, then 200, then 300, where 250 rows come back and 250 >= 300 ends it.

That choice also behaves well after a failure. If a further load throws, the assignment to MayHaveMore is never reached, so the flag keeps describing the previous result. Provided the earlier rows are still in Entries, a second attempt computes the same limit as the first one, so repeated failures do not push the number upwards. Limit itself keeps the raised value, which means a plain reload asks for the same larger amount.

The ref filter is the subtle part. RefName is a live property, and LoadAsync reads it at the start of each load. If the user loads the log for main, types another branch and then asks for more, the larger request would go to the new branch and replace the list they wanted to extend. So I remember the ref that the displayed rows belong to in _loadedRefName, and CanLoadMore is true only while the filter still means that ref. Typing the old name back makes the action available again without a reload, which simply clearing the flag on every keystroke would not give.

The comparison has to use the same normalisation as the load, otherwise a stray space would look like a different ref. I move the blank-to-null and trimming rule into a private TrimmedRefName property and use it in both places. An empty box and one holding only spaces both give null, as they do now, and " main " still gives "main". LoadAsync keeps its own local copy, so if the box changes while the request is running, the remembered ref is the one that was requested.

CanLoadMore depends on MayHaveMore, IsLoading, IsBusy and RefName, so each of those has to announce it. _loadedRefName is a plain field and raises nothing, but it only changes during a load, and IsLoading changes around that load. The command checks CanLoadMore itself as well, since it can be executed without a bound button. The main window builds this view-model and awaits LoadAsync with no arguments; the signature stays, so that call is unaffected. The dialog's view probably still needs a button bound to the new command.

Tests should pin down the count being below, equal to and above the limit, Limit = -5 leading to a request for 200, and a failed extension followed by a retry at the same limit. They should also check that changing RefName to another ref turns CanLoadMore off, that adding spaces around the loaded name does not, and that executing the command while it is unavailable leaves Limit alone.

@@ -29,11 +29,11 @@
         public bool ChangedRepository { get; private set; }
 
         [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(CanCreateBranch), nameof(CanReload))]
+        [NotifyPropertyChangedFor(nameof(CanCreateBranch), nameof(CanReload), nameof(CanLoadMore))]
         private bool isLoading;
 
         [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(CanCreateBranch), nameof(CanReload))]
+        [NotifyPropertyChangedFor(nameof(CanCreateBranch), nameof(CanReload), nameof(CanLoadMore))]
         private bool isBusy;
 
         [ObservableProperty]
@@ -50,6 +50,24 @@
         public bool HasNoEntries => Entries.Count == 0 && !IsLoading;
 
         public bool CanReload => !IsLoading && !IsBusy;
+
+        /// <summary>
+        /// True when the last successful load returned as many entries as
+        /// its limit allowed, so older entries may exist beyond the list.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanLoadMore))]
+        private bool mayHaveMore;
+
+        /// <summary>
+        /// True when the displayed list can be extended. False while the
+        /// ref filter names another ref than the one the list was loaded
+        /// for, since loading would then replace the list.
+        /// </summary>
+        public bool CanLoadMore =>
+            MayHaveMore
+            && CanReload
+            && TrimmedRefName == _loadedRefName;
 
         public bool CanCreateBranch =>
             !IsLoading
@@ -64,7 +82,19 @@
         /// Empty / whitespace means no ref is passed to the service.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanLoadMore))]
         private string refName = string.Empty;
+
+        /// <summary>
+        /// Ref the displayed entries were loaded for; null when the load
+        /// was not scoped to a ref.
+        /// </summary>
+        private string? _loadedRefName;
+
+        // A blank or whitespace-only filter becomes null, so the service gets no ref
+        // instead of an empty name; surrounding spaces are dropped.
+        private string? TrimmedRefName =>
+            string.IsNullOrWhiteSpace(RefName) ? null : RefName.Trim();
 
         /// <summary>
         /// Maximum number of entries to fetch. Defaults to 100; a value of
@@ -96,9 +126,8 @@
             ErrorMessage = null;
             try
             {
-                // A blank or whitespace-only filter becomes null, so the service gets no ref
-                // instead of an empty name; surrounding spaces are dropped.
-                var trimmedRef = string.IsNullOrWhiteSpace(RefName) ? null : RefName.Trim();
+                // Read once, because the filter can be edited while the load is running.
+                var trimmedRef = TrimmedRefName;
                 // Zero or a negative limit is never sent to the service; for example Limit = -5
                 // loads 100 entries.
                 var safeLimit = Limit <= 0 ? 100 : Limit;
@@ -115,6 +144,10 @@
                 {
                     Entries.Add(new ReflogEntryItemViewModel(r));
                 }
+
+                // A full list may have been cut at the limit; a shorter one is complete.
+                _loadedRefName = trimmedRef;
+                MayHaveMore = Entries.Count >= safeLimit;
 
                 // Restore selection by selector ref when possible.
                 if (previousSelector is not null)
@@ -151,6 +184,24 @@
         [RelayCommand]
         private Task ReloadAsync() => LoadAsync();
 
+        /// <summary>
+        /// Number of further entries requested by each load-more.
+        /// </summary>
+        private const int LoadMoreStep = 100;
+
+        [RelayCommand]
+        private async Task LoadMoreAsync()
+        {
+            // The command can be executed without a bound button, so the guard is repeated here.
+            if (!CanLoadMore)
+                return;
+
+            // Counted from the displayed rows, because Limit may be zero, negative or edited
+            // since the last load.
+            Limit = Entries.Count + LoadMoreStep;
+            await LoadAsync();
+        }
+
         [RelayCommand]
         private async Task CreateBranchAsync()
         {
